Creating a FormInitiator asks for all five begin-load subscriptions every time, with no memory of earlier ones. A host that creates a second initiator, or tries again after a setup failure part way through, can leave a maintenance form with several handlers, so its controls are configured repeatedly on each load. Each of the five forms should be hooked at most once in a running application, however many initiators are created. A later initiator must still hook any form that an earlier one did not manage to. The module and message service conditions, and the rethrowing of setup failures, stay as they are.

The constructor of FormInitiator does real work: it runs Initialise, which calls BaseForm.SubscribeBeginLoad five times, once per form type, whenever a message service instance exists and Commercials or Stock is enabled. Nothing in that block asks whether the same form type has been subscribed before. The subscription belongs to BaseForm and is keyed by form type, so it outlives the object that asked for it, while the code behaves as if each initiator started from a clean slate.

The consequence depends on what SubscribeBeginLoad does with a second handler for the same type. I infer from its name and its EventHandler argument that it adds the handler to those already there, as an event would, and that should be confirmed against the library. If so, two initiators mean two handlers per form, and every opening of, say, StockItemDetailsForm creates two coordinators that each adjust the same controls. If the library happens to replace the earlier handler, the change costs nothing and the outcome is the same.

Creating the object twice is easy to do. Both the example program and the test host write a bare new FormInitiator() and discard the result, so the type is used purely for its side effect, and nothing about such a call warns that repeating it matters. The constructor also rethrows setup failures, which invites a host to catch the exception and try again.

That retry is the less obvious half of the problem. Suppose the third subscription, for MaintainWarehouseDetailsForm, throws. The first two, for MaintainItemWarehouseForm and StockItemDetailsForm, have already been made and stay made. With the present lines a second attempt starts from the top and makes all five calls, so seven subscriptions succeed in total and two forms carry a repeat. With the new lines the second attempt skips those two and makes the remaining three, which gives five in total and one per form.

The plain case works out the same way. With Stock enabled and two initiators created one after the other, the present lines make ten subscription calls. The new lines make five for the first initiator and none for the second. A single initiator, which is what most hosts probably create, makes the same five calls in the same order as today.

The simplest alternative is one static flag saying that setup has run. It is wrong in both directions. Set before the subscriptions, it turns a half-finished setup into a permanent one, because the retry would do nothing. Set after them, it leaves the partial failure exactly as it is now. Recording each form type separately, and only after its subscription returns, handles both cases with the same few lines. I also considered unsubscribing before subscribing, but that would rely on a BaseForm member I have not confirmed exists, and a handler from another initiator is a different delegate anyway.

The gates stay outside the record, and that matters. If the first initiator is created while both modules are disabled, Initialise never reaches the hooking calls, so no form type is recorded. An initiator created later, once Stock is enabled, hooks all five as it would today. The same holds when the message service instance is missing the first time. Only a subscription that has been made counts as done.

The record has to be static, since it must be common to all initiators, and that raises the question of two being created on different threads. Form code normally runs on one thread, but checking and then subscribing is precisely the sequence that goes wrong when it does not, so I hold a lock across the check, the subscription and the recording. The lock is taken per form type, and an exception from SubscribeBeginLoad releases it and travels on to the constructor. For storage a List of Type is enough: there are only five entries, and a linear Contains over them at start-up is nothing to worry about.

One effect is that the handlers of the first successful initiator serve every later one. That is safe because, as the header comment says, each handler creates a new coordinator and carries no state over between loads, so it makes no difference which instance a handler is bound to. The handler bodies therefore need no attention. The constructor still writes its trace line each time, even when there turns out to be nothing left to hook.

The comments need care because they are what a host author reads first. The remark that either module is enough to subscribe all five handlers would become false for a second initiator, so it has to speak of the handlers still missing. The header should state the once-only rule, and the constructor deserves a summary saying that repeated creation is harmless and that a failed setup can be tried again. I say application domain rather than process there, since that is the real reach of a static field.

A test should pin down three things: that two initiators lead to one handler run per form load, that a failure on the third form followed by a second attempt leaves each form with a single handler, and that an initiator created with both modules disabled does not stop a later one from hooking everything. Because the record lasts as long as the application domain, such tests cannot assume a fresh start from one case to the next, and each probably needs its own domain.

@@ -3,9 +3,12 @@
  * controls as it opens. Setup runs only when a message service instance exists and either the
  * Commercials or the Stock module is enabled. Each handler creates a new coordinator and hands it
  * the form and event arguments, so no state carries over between form loads. Setup failures are
- * traced and then rethrown to the caller.
+ * traced and then rethrown to the caller. Each form type is hooked at most once per application
+ * domain, however many initiators are created, and a later initiator hooks any form that an earlier
+ * one did not manage to.
  */
 using System;
+using System.Collections.Generic;
 using Sage.Common.Messaging;
 using MideRio.Common.Forms;
 using MideRio.Common;
@@ -20,7 +23,24 @@
         /// </summary>
         MessageService _ms = MessageService.GetInstance();
 
+        /// <summary>
+        /// Form types whose begin-load event already has its handler. Static because the
+        /// subscriptions outlive the initiator that made them.
+        /// </summary>
+        static readonly List<Type> _hookedFormTypes = new List<Type>();
+
+        /// <summary>
+        /// Guards _hookedFormTypes, so two initiators created at the same moment cannot both hook
+        /// the same form.
+        /// </summary>
+        static readonly object _hookLock = new object();
+
         #region Constructors
+        /// <summary>
+        /// Hooks the maintenance forms that are not hooked yet. Creating further initiators is
+        /// harmless, since a form that already has its handler is left alone. If setup throws,
+        /// creating another initiator carries on with the forms that are still missing.
+        /// </summary>
         public FormInitiator()
 		{
 			System.Diagnostics.Trace.WriteLine("Sage Manufacturing 200 Integration Initiated - Form Initiator");
@@ -44,18 +64,41 @@
 		{
             if (_ms != null)
             {
-                // Either module being enabled is enough to subscribe all five handlers.
+                // Either module being enabled is enough to subscribe whichever of the five
+                // handlers are still missing. While both are disabled nothing is recorded as
+                // hooked, so a later initiator can still do the work.
                 if (MideRio.Application.IsModuleEnabled(MideRio.LedgerNumberEnum.Commercials) || MideRio.Application.IsModuleEnabled(MideRio.LedgerNumberEnum.Stock))
                 {
                     // Subscriptions are keyed by form type, so every opened form of that type
                     // triggers the matching handler.
-                    BaseForm.SubscribeBeginLoad(new EventHandler(MaintainItemWarehouseForm_FormLoadEventHandler), typeof(MaintainItemWarehouseForm));
-                    BaseForm.SubscribeBeginLoad(new EventHandler(StockItemDetailsForm_FormLoadEventHandler), typeof(StockItemDetailsForm));
-                    BaseForm.SubscribeBeginLoad(new EventHandler(MaintainWarehouseDetailsForm_FormLoadEventHandler), typeof(MaintainWarehouseDetailsForm));
-                    BaseForm.SubscribeBeginLoad(new EventHandler(MaintainProductGroupForm_FormLoadEventHandler), typeof(MaintainProductGroupForm));
-                    BaseForm.SubscribeBeginLoad(new EventHandler(GenericTraceableItemsBaseForm_FormLoadEventHandler), typeof(GenericTraceableItemsBaseForm));
+                    HookFormOnce(typeof(MaintainItemWarehouseForm), new EventHandler(MaintainItemWarehouseForm_FormLoadEventHandler));
+                    HookFormOnce(typeof(StockItemDetailsForm), new EventHandler(StockItemDetailsForm_FormLoadEventHandler));
+                    HookFormOnce(typeof(MaintainWarehouseDetailsForm), new EventHandler(MaintainWarehouseDetailsForm_FormLoadEventHandler));
+                    HookFormOnce(typeof(MaintainProductGroupForm), new EventHandler(MaintainProductGroupForm_FormLoadEventHandler));
+                    HookFormOnce(typeof(GenericTraceableItemsBaseForm), new EventHandler(GenericTraceableItemsBaseForm_FormLoadEventHandler));
                 }
             }
+		}
+
+		/// <summary>
+		/// Subscribes the handler for a form type unless an earlier call has already done so. The
+		/// form type is recorded only after the subscription succeeds, so one that throws is tried
+		/// again by the next initiator.
+		/// </summary>
+		/// <param name="formType">The form type whose begin-load event is hooked.</param>
+		/// <param name="handler">The handler to run each time a form of that type loads.</param>
+		private static void HookFormOnce(Type formType, EventHandler handler)
+		{
+			lock (_hookLock)
+			{
+				if (_hookedFormTypes.Contains(formType))
+				{
+					return;
+				}
+
+				BaseForm.SubscribeBeginLoad(handler, formType);
+				_hookedFormTypes.Add(formType);
+			}
 		}
 
 		/// <summary>
